Hex conversion in StringHelper handles bad arguments poorly. When a hex string contains a bad character, parsing into a caller's array can throw after part of that array has been overwritten, and the error blames an argument called "c" that no caller ever passed. A negative or far too large byte count for the ASCII hex output is accepted without any error, so the caller takes it for success. Rejected calls should leave the target array untouched, name the caller's own argument, and say where the bad character stands. Valid input must convert exactly as before.

The hex parser works from the right end of the string, and each digit is judged only at the moment it is needed. The comment above the throw in ParseHexChar admits the consequence: bytes to the right of a bad digit may already be written. For the overload that fills a caller's array, a failed call can therefore leave a mix of old and new bytes behind, and the exception says nothing about it.

A concrete case is the string "1G34" parsed into a two-byte target holding AA BB at offset 0. Today the last pair comes first, so 34 goes into the second byte. Then the G is met and ParseHexChar throws. The caller catches an ArgumentOutOfRangeException and is left with AA 34, which is neither the old content nor the requested one. If the bad character sits in the last pair instead, as in "12G4", nothing is written at all, so the damage depends on where the typo is.

The exception has a second weakness. It is raised with nameof(c), where c is the parameter of a private one-character helper. The caller passed hexString, and nothing called c. The text says only that something must be in [0-9A-Fa-f]. For a long string that leaves the reader searching for the offending position by hand, although the code had the index a moment earlier.

The cause of both is the same: the character helper is the one that decides to throw, and it knows neither the string nor the index. I make it report a non-digit as -1 and leave the complaint to EnsureHexDigits, which walks the whole string. The private ParseHexString calls that first, before its loop writes anything. With "1G34" the new code throws naming hexString, with a message giving index 1 and U+0047, and the target still holds AA BB.

I considered parsing into a temporary array and copying it over once everything succeeded. That also protects the target, but it costs an allocation on every successful call of an overload whose point is to write into an array the caller already has. Restoring the old bytes after a failure would need a copy as well. Reading the digits twice is plain, allocates nothing when the string is good, and keeps the decoding loop exactly as it is.

Putting the check in the private method rather than in each public overload means neither can forget it. The overload that returns a new array never exposes a partial result, because it throws before returning, but it gains the better message. Both public parameters are called hexString, so the nameof in the helper matches what the caller sees in either case.

The walk goes left to right, so when several characters are bad the leftmost one is reported. Today the right-hand pair is met first, but since no position is given nobody can tell which character caused the failure. The leftmost is what a person reading the string expects. An odd-length string needs no special treatment here, because the implied leading zero is not a character; in "G12" the reported index is 0, the place of the G in the string as passed.

I print the character as a code point rather than raw. A space, a tab or a control character is a likely culprit, and it would be nearly invisible inside a message. The index and code point are formatted with the invariant culture, so the text does not vary by machine.

The other half of the problem is ToHexAscii. It computes bytesEnd as bytesOffset plus bytesCount and compares array lengths against the sums, but it never asks whether the count itself makes sense. With a four-byte source, offset 2 and count -1, bytesEnd is 1. Neither length comparison objects, and a walk from offset 2 up to 1 has nothing to cover. The method finishes as though the conversion had been done. An explicit check on bytesCount turns that into an ArgumentOutOfRangeException naming the right argument.

A count that is far too large can slip through in the same way under ordinary unchecked int arithmetic. With the same source, offset 1 and count int.MaxValue, the sum wraps to int.MinValue and twice the count wraps to -2, so both comparisons pass again. Rejecting negative counts alone would leave this twin in place. EnsureRange takes the count as a long, so the sum is 2147483648 and four bytes are plainly too few; the error names bytes, as it already does for an ordinary shortfall.

The parsing overload has a comparison of the same form, so it uses the same helper. For "ABCD" with offset int.MaxValue and a four-byte target, the int sum wraps to a negative number and the check passes, leaving the failure to come later, probably as an IndexOutOfRangeException from the array access. With the helper the caller gets the same ArgumentOutOfRangeException for bytes that a slightly too small target gives. For sums that fit in an int, the comparison is the one already there, including for an empty string whose offset lies beyond the end.

I keep the order of the checks. In ToHexAscii the new test on bytesCount comes after the one on hexAsciiOffset and before the two length checks, so a call that already fails on an earlier argument still fails on that one. In the parsing overload the range is still settled before any digit is looked at. The exception type for a bad digit also stays ArgumentOutOfRangeException, so code that catches it keeps working; only the parameter name and message differ. Anyone matching on "c" would notice, but that seems very unlikely.

The header comment has to change too, since it describes the right-to-left filling and says nothing about what a failed call leaves in the target array. The three public entry points also deserve a short written contract, because the untouched target is something a caller can now rely on. The date, period and timestamp types and the JSON writer use the digit helpers rather than these methods, so they are unaffected. Whether other callers of ToHexAscii ever compute a negative count and quietly depend on getting nothing back still has to be checked, though it would be a mistake in the caller.

Tests should pin the failure state, not just the throw. I would parse "1G34" into AA BB and assert that the array is unchanged, that ParamName is hexString and that the message mentions index 1. "G12" covers the odd-length case with index 0. For ToHexAscii, counts of -1 and int.MaxValue should throw and leave the output array alone, while a count of zero within bounds should still be accepted. Finally, "ABC" must still give 0A BC and lowercase digits must still parse, to show that good input is untouched.

@@ -1,9 +1,10 @@
 /*
  * Small string and number helpers: hex text to bytes and back, trimming of spaces and blanks,
- * ASCII digit conversion and ISO 8601 duration text. Hex parsing fills its target from right to
- * left and treats an odd-length string as if it had a leading zero. Hex output uses uppercase
- * letters. A null source string or byte array yields null, zero or nothing, while a null target
- * array throws.
+ * ASCII digit conversion and ISO 8601 duration text. Hex parsing checks every digit before it
+ * fills its target from right to left, and treats an odd-length string as if it had a leading
+ * zero. Hex output uses uppercase letters. A null source string or byte array yields null, zero
+ * or nothing, while a null target array throws. A hex conversion that rejects its arguments
+ * leaves the target array as it was.
  */
 using System;
 using System.Globalization;
@@ -37,13 +38,50 @@
                 return c - 'a' + 0x0A;
             }
 
-            // Any other character, including a sign or a space, throws. Because digits are parsed
-            // from the right, bytes to the right of a bad digit may already be written.
-            throw new ArgumentOutOfRangeException(nameof(c), "must be in [0-9A-Fa-f]");
+            // Any other character, including a sign or a space, is not a hex digit. The caller
+            // knows the string and the index, so EnsureHexDigits raises the error.
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws if the string contains anything but hex digits. The error names the leftmost
+        /// offending character by its index and code point.
+        /// </summary>
+        private static void EnsureHexDigits(string hexString)
+        {
+            for (var i = 0; i < hexString.Length; ++i)
+            {
+                if (ParseHexChar(hexString[i]) < 0)
+                {
+                    // The code point is printed because a space or a control character would be
+                    // hard to see in the message.
+                    var message = string.Format(CultureInfo.InvariantCulture,
+                        "must be in [0-9A-Fa-f], but the character at index {0} is U+{1:X4}", i, (int)hexString[i]);
+
+                    throw new ArgumentOutOfRangeException(nameof(hexString), message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if an array of the given length cannot hold count items starting at offset.
+        /// Offset and count must not be negative.
+        /// </summary>
+        private static void EnsureRange(int length, int offset, long count, string arrayName)
+        {
+            // The count is a long, so the sum is a long too and cannot wrap to a negative number.
+            if (length < offset + count)
+            {
+                throw new ArgumentOutOfRangeException(arrayName);
+            }
         }
 
         private static void ParseHexString(string hexString, byte[] bytes, int bytesOffset, int bytesCount)
         {
+            // All digits are checked before the first write, so a bad digit leaves the target
+            // untouched and ParseHexChar never returns -1 in the loop below.
+            EnsureHexDigits(hexString);
+
             // Example "ABC": oddness is 1 and there are two bytes. At i = 2, 'C' at index 2 and
             // 'B' at index 1 give 0xBC. At i = 1, 'A' at index 0 has no high digit and gives 0x0A.
             // The result is 0A BC.
@@ -72,6 +110,18 @@
             return (charsCount / 2) + (charsCount % 2);
         } // prepends last 0
 
+        /// <summary>
+        /// Parses hex text into an existing array, starting at the given offset. A null string
+        /// writes nothing.
+        /// </summary>
+        /// <remarks>
+        /// If the call throws, the content of the target array is unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The target array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative, the target array is too small, or the string contains a
+        /// character that is not a hex digit.
+        /// </exception>
         public static void ParseHexString(string? hexString, byte[]? bytes, int bytesOffset)
         {
             if (hexString is null)
@@ -95,14 +145,18 @@
 
             // The target must hold all bytesCount bytes starting at bytesOffset. An empty string
             // needs none and writes nothing.
-            if (bytesLength < bytesOffset + bytesCount)
-            {
-                throw new ArgumentOutOfRangeException(nameof(bytes));
-            }
+            EnsureRange(bytesLength, bytesOffset, bytesCount, nameof(bytes));
 
             ParseHexString(hexString, bytes, bytesOffset, bytesCount);
         }
 
+        /// <summary>
+        /// Parses hex text into a new array. A null string yields null and an empty string yields
+        /// an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The string contains a character that is not a hex digit. The message gives its index.
+        /// </exception>
         public static byte[]? ParseHexString(this string? hexString)
         {
             if (hexString is null)
@@ -125,6 +179,18 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes bytes as uppercase ASCII hex digits into an existing array and returns the
+        /// number of ASCII bytes written. A null source array writes nothing and yields zero.
+        /// </summary>
+        /// <remarks>
+        /// If the call throws, the content of the target array is unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The target array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset or the count is negative, the source array has fewer bytes than requested,
+        /// or the target array is too small for two ASCII bytes per source byte.
+        /// </exception>
         public static int ToHexAscii(byte[]? bytes, int bytesOffset, byte[] hexAscii, int hexAsciiOffset, int bytesCount)
         {
             if (bytes is null)
@@ -147,19 +213,17 @@
                 throw new ArgumentOutOfRangeException(nameof(hexAsciiOffset));
             }
 
+            if (0 > bytesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesCount));
+            }
+
+            // Each source byte needs two ASCII bytes. The product is a long so that it cannot wrap.
+            EnsureRange(bytes.Length, bytesOffset, bytesCount, nameof(bytes));
+            EnsureRange(hexAscii.Length, hexAsciiOffset, 2L * bytesCount, nameof(hexAscii));
+
+            // This is at most bytes.Length after the checks above, so the int sum is safe.
             var bytesEnd = bytesOffset + bytesCount;
-
-            if (bytes.Length < bytesEnd)
-            {
-                throw new ArgumentOutOfRangeException(nameof(bytes));
-            }
-
-            var hexAsciiCount = 2 * bytesCount;
-
-            if (hexAscii.Length < hexAsciiOffset + hexAsciiCount)
-            {
-                throw new ArgumentOutOfRangeException(nameof(hexAscii));
-            }
 
             var hexAsciiPos = hexAsciiOffset;
 
